The jewels, the turkey leg and the ticket's creature display each spell out the same work by hand: finding the blue wisp's two template rows, claiming ids, copying both rows and filling them by bare field number. The three copies must agree exactly, yet nothing holds them together, and the explanations of the fields sit mostly beside the jewels alone. Have that row building stated once, with its fields named, so a new pickup or a corrected field is a single piece of work. Every table row, id, string, error and their order must come out as today.

Three methods here give a pickup a creature display: AddJewels, AddTurkey and AddTicketCreature. Each looks up TemplateDisplayId and TemplateModelId, throws the same InvalidDataException if either is absent, releases a display id, claims a model id, clones both template rows, overwrites some fields and adds the results to the two tables. Only the ids, the model path and the scale differ between them. Everything else is the same text three times over.

The repetition matters because these rows are plain uint arrays. Nothing in the type system says that index 2 of a model row is the path, or that index 1 of a display row is the model it points at. If somebody corrects one copy and forgets another, everything still compiles, and the mistake shows up only as a pickup that looks wrong in the client.

The knowledge is also unevenly spread. The jewel loop explains why the row says .mdx while the bytes are stored as .m2, that field 13 is cleared on every added row, and that 6 to 8 are the texture variations. The turkey's copy has only a short remark about .mdx, and the ticket's copy explains only where its path points. A reader who starts at the turkey meets newModel[13] = 0 with no reason given.

I want one owner for this, and a small private nested class fits best. It holds the two tables and the two template rows, so they are looked up once per object. That suits AddJewels, which finds the templates before its loop and reuses them for every jewel. I call it WispRows, since what it produces are copies of the blue wisp's rows.

The obvious alternative is a single static method taking both tables, both ids, the path and the scale, and doing everything at once. I decide against it because of ordering. In AddJewels the ids are claimed first, then the source model is required and reworked, and only then are the rows added. AddTurkey likewise claims, then calls Require, then adds. A single method would have to push the claiming to after the art check, or the art check to after the rows.

That order can be observed. If the turkey's model is absent, today the display id has been released and the model id claimed by the time Require throws. The program runs the jewels and the turkey through IfClientHasArt, which is handed the creature tables, so it probably puts them back when the art is missing. I do not want to lean on that guess or alter what it sees, so claiming and adding stay two separate steps: Claim and Add.

The constructor does the lookups, display first and model second, with the same exception type and the same message for both. Because each method constructs the object before claiming anything, a client without the wisp's rows is still refused before Release is called. If both rows are missing, the display lookup is still the one that throws, as now.

Claim releases the display id and returns whatever ClaimId gives back. Returning it is important: the existing jewel comment says ClaimId may move the model id, so the caller must use the answer and not the number it asked for. Suppose a jewel asks for its model id and ClaimId answers 2600. Under the present lines newModel[0] and newDisplay[1] both become 2600, and under the new ones row[0] in ModelRow and row[DisplayModelField] in DisplayRow both become 2600.

Add writes the model row and then the display row, as all three copies do. It takes the path without an extension and appends .mdx itself. AddJewels already has such a path in hand, the turkey has TurkeyModel, and the ticket passes Folder + "TicketShard". The string given to AddString is therefore character for character what it is now, and strings are added in the same sequence.

The scale deserves a worked example, because it is stored as raw float bits. The turkey and the ticket pass 1f, which BitConverter turns into 0x3F800000, or 1065353216, in field 4. A jewel with a scale of 0.5 gets 0x3F000000, or 1056964608. The conversion expression is the same one as before, with scale in place of the literal or jewel.Scale, so the bits cannot differ.

For the field numbers I add constants beside DisplayScaleField, which is already named that way. The model reference is 1, the textures start at 6 and there are 3 of them, the path is 2 and the cleared field is 13. I do not know what field 13 means to the client from these lines, so I name it for what is done to it and claim nothing further. Index 0 stays a literal, since it is the row's own id in both tables and row[0] = modelId reads plainly enough.

The templates are cloned for every row, never handed out. That matters most in the jewel loop, where one WispRows object serves all the jewels: writing into the template itself would damage the wisp's own row and carry one jewel's values into the next. Each clone also keeps the remaining template fields, just as the present copies do.

The public signatures of AddJewels, AddTurkey and AddTicketCreature do not move, so the kit code that calls them compiles and behaves as it does now. AddTicket is a different matter: it is passed a single displays table and no models, so it has no pair of wisp rows to share and I leave it alone. The ticket creature's remark that AddTicket must run in the same build still holds, and it stays next to the path it concerns.

A test should pin the rows themselves. With tables holding rows 10045 and 207, AddTicketCreature should add one model row and one display row; the display's field 1 should equal the model's field 0, field 4 should be 1065353216, fields 6, 7 and 8 should be zero, and every field not named here should match the template. A second case should occupy the requested model id and check that the display follows the claimed one. A third should drop a template row and expect the existing message with both tables unchanged.

@@ -47,7 +47,15 @@
     private const uint TemplateDisplayId = 10045;    // the blue wisp
     private const uint TemplateModelId = 207;
 
+    // The fields of a creature display row that a pickup sets for itself; field 0 is the row's id.
+    private const int DisplayModelField = 1;
     private const int DisplayScaleField = 4;
+    private const int FirstDisplayTextureField = 6;  // 6..8
+    private const int DisplayTextureCount = 3;
+    // The same for a creature model row.
+    private const int ModelPathField = 2;
+    private const int ModelClearedField = 13;        // set to 0 on every row added here
+
     private const float BlueScale = 0.30f;
     private const string Goober = @"World\Goober\";
     private const string Folder = @"World\Goober\BonkPickups\";
@@ -57,22 +65,80 @@
     // How far a pulsing jewel may get from where it started.
     private const float MaxSwell = 1.25f;
 
+    // ----- the creature rows -----------------------------------------------------------------------------
+
+    // Adds the pickups' creature displays, each a display row and a model row copied from the blue wisp's. Both of the
+    // wisp's rows are looked up on construction, so tables without them are refused before anything is changed.
+    private class WispRows
+    {
+        private readonly Dbc displays;
+        private readonly Dbc models;
+        private readonly uint[] displayTemplate;
+        private readonly uint[] modelTemplate;
+
+        public WispRows(Dbc displays, Dbc models)
+        {
+            this.displays = displays;
+            this.models = models;
+            displayTemplate = Template(displays, TemplateDisplayId);
+            modelTemplate = Template(models, TemplateModelId);
+        }
+
+        // The display id is freed before reuse, while the model id may be moved by ClaimId, so
+        // the returned id is the one to hand to Add.
+        public uint Claim(uint displayId, uint modelId)
+        {
+            displays.Release(displayId);
+            return models.ClaimId(modelId);
+        }
+
+        // The path is the model's, without its extension.
+        public void Add(uint displayId, uint modelId, string path, float scale)
+        {
+            models.Records.Add(ModelRow(modelId, path));
+            displays.Records.Add(DisplayRow(displayId, modelId, scale));
+        }
+
+        private uint[] ModelRow(uint modelId, string path)
+        {
+            var row = (uint[])modelTemplate.Clone();
+            row[0] = modelId;
+            // The row names the file as .mdx while the bytes are stored as .m2; the client is
+            // given the .mdx name.
+            row[ModelPathField] = models.AddString(path + ".mdx");
+            row[ModelClearedField] = 0;
+            return row;
+        }
+
+        private uint[] DisplayRow(uint displayId, uint modelId, float scale)
+        {
+            var row = (uint[])displayTemplate.Clone();
+            row[0] = displayId;
+            row[DisplayModelField] = modelId;
+            // Raw float bits, since the row is stored as uints.
+            row[DisplayScaleField] = BitConverter.ToUInt32(BitConverter.GetBytes(scale), 0);
+            // No texture variations.
+            for (int t = 0; t < DisplayTextureCount; t++)
+                row[FirstDisplayTextureField + t] = 0;
+            return row;
+        }
+
+        private static uint[] Template(Dbc table, uint id)
+            => table.Find(id) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
+    }
+
     // ----- the jewels ------------------------------------------------------------------------------------
 
     public static void AddJewels(ClientData client,
                                  IDictionary<string, byte[]> files, Dbc displays, Dbc models)
     {
-        var display = displays.Find(TemplateDisplayId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
-        var model = models.Find(TemplateModelId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
+        var rows = new WispRows(displays, models);
 
         for (int i = 0; i < Jewels.Length; i++)
         {
             var jewel = Jewels[i];
             var displayId = FirstJewelDisplayId + (uint)i;
-            // The display id is freed before reuse, while the model id may be moved by ClaimId, so
-            // the returned id is what the display row must point at.
-            displays.Release(displayId);
-            var modelId = models.ClaimId(FirstJewelModelId + (uint)i);
+            var modelId = rows.Claim(displayId, FirstJewelModelId + (uint)i);
 
             // The jewel's own model; a recoloured one gets its own copies of the textures and is pointed at them.
             var source = Require(client, Goober + jewel.Source + ".m2");
@@ -105,46 +171,17 @@
             string path = Folder + "Jewel" + jewel.Name;
             files[path + ".m2"] = source;
 
-            uint[] newModel = (uint[])model.Clone();
-            newModel[0] = modelId;
-            // The row names the file as .mdx while the bytes are stored as .m2; the client is
-            // given the .mdx name.
-            newModel[2] = models.AddString(path + ".mdx");
-            // Field 13 of the copied model row is cleared on every row added here.
-            newModel[13] = 0;
-            models.Records.Add(newModel);
-
-            uint[] newDisplay = (uint[])display.Clone();
-            newDisplay[0] = displayId;
-            newDisplay[1] = modelId;
-            // The jewel's display scale as raw float bits, since the row is stored as uints; the
-            // boxes were shrunk above by as much as this scale grows them.
-            newDisplay[DisplayScaleField] = BitConverter.ToUInt32(BitConverter.GetBytes(jewel.Scale), 0);
-            newDisplay[6] = newDisplay[7] = newDisplay[8] = 0;   // no texture variations
-            displays.Records.Add(newDisplay);
+            // The boxes were shrunk above by as much as this scale grows them.
+            rows.Add(displayId, modelId, path, jewel.Scale);
         }
     }
 
     public static void AddTurkey(ClientData client, Dbc displays, Dbc models)
     {
-        var display = displays.Find(TemplateDisplayId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
-        var model = models.Find(TemplateModelId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
-        displays.Release(TurkeyDisplayId);
-        uint modelId = models.ClaimId(TurkeyModelId);
+        var rows = new WispRows(displays, models);
+        uint modelId = rows.Claim(TurkeyDisplayId, TurkeyModelId);
         Require(client, TurkeyModel + ".m2");   // the .m2 must be in the client; the row names it as .mdx
-
-        uint[] newModel = (uint[])model.Clone();
-        newModel[0] = modelId;
-        newModel[2] = models.AddString(TurkeyModel + ".mdx");
-        newModel[13] = 0;
-        models.Records.Add(newModel);
-
-        uint[] newDisplay = (uint[])display.Clone();
-        newDisplay[0] = TurkeyDisplayId;
-        newDisplay[1] = modelId;
-        newDisplay[DisplayScaleField] = BitConverter.ToUInt32(BitConverter.GetBytes(1f), 0);
-        newDisplay[6] = newDisplay[7] = newDisplay[8] = 0;
-        displays.Records.Add(newDisplay);
+        rows.Add(TurkeyDisplayId, modelId, TurkeyModel, 1f);
     }
 
     internal static byte[] Require(ClientData client, string name)
@@ -176,25 +213,11 @@
     // The same upright shard as a creature display, on the blue wisp's template rows.
     public static void AddTicketCreature(Dbc displays, Dbc models)
     {
-        var display = displays.Find(TemplateDisplayId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
-        var model = models.Find(TemplateModelId) ?? throw new InvalidDataException("The blue wisp's rows are not where 1.12 has them.");
-        displays.Release(TicketCreatureDisplayId);
-        uint modelId = models.ClaimId(TicketModelId);
-
-        uint[] newModel = (uint[])model.Clone();
-        newModel[0] = modelId;
+        var rows = new WispRows(displays, models);
+        uint modelId = rows.Claim(TicketCreatureDisplayId, TicketModelId);
         // Points at the file AddTicket writes, so AddTicket must run in the same build for this
         // display to have a model.
-        newModel[2] = models.AddString(Folder + "TicketShard.mdx");
-        newModel[13] = 0;
-        models.Records.Add(newModel);
-
-        uint[] newDisplay = (uint[])display.Clone();
-        newDisplay[0] = TicketCreatureDisplayId;
-        newDisplay[1] = modelId;
-        newDisplay[DisplayScaleField] = BitConverter.ToUInt32(BitConverter.GetBytes(1f), 0);
-        newDisplay[6] = newDisplay[7] = newDisplay[8] = 0;
-        displays.Records.Add(newDisplay);
+        rows.Add(TicketCreatureDisplayId, modelId, Folder + "TicketShard", 1f);
     }
 
     // ----- the model bytes -------------------------------------------------------------------------------
